When a link export is cancelled partway, the source still deletes every link it was given, including those that never reached a target. The pull and push actions export and then delete, so a cancelled move can lose links for good. Deleting after an export should remove only the links which that export actually handed to all targets, and leave the rest in place. Callers should also be able to read how many links the latest export got through. Deleting without a prior export should keep working on the full list.

The trouble sits between two methods that know nothing of each other. The export walk stops as soon as the monitor is no longer running, and the comment there says plainly that after a cancel the remaining URLs are not opened. DeleteSource then runs its own foreach over _enumLinkView, the same full sequence, and calls DeleteLink for each URL. Nothing tells it how far the export came, so it deletes links that no target has ever received.

This matters because of how the class is used. ConstructLinksPullAction and ConstructLinksPushAction both build an InternalSourceList from the LinksMove parameter, call Export with their monitor and then call DeleteSource. Together that is a move. Whether either action checks the monitor between the two calls still has to be checked, but the source should not depend on it: it is the only object that knows which links went through.

Take a sequence of three URLs, A, B and C, where the user cancels while A is being handed over. Under the present lines the targets get A, the check before B ends the loop, and DeleteSource still deletes A, B and C, so B and C are gone from the source without having arrived anywhere. With the new lines the walk has recorded only A, DeleteSource deletes only A, and B and C stay where they were. ExportedCount reads 1.

The walk already carries a hint of the need. It keeps iTargetProcessed and raises it by one after each link, yet as a local it is lost when the method ends. I replace it with a list of the URLs themselves, _exportedLinks, since a bare number is not enough. With a count I could delete the first n items of the sequence, but the sequence is stored as given, and a lazily built one is evaluated again on each enumeration. A second evaluation may give other items or another order, so the first n need not be the n that were exported. Recording the URLs avoids that question entirely.

The other way out would be for DeleteSource to refuse to do anything after a cancelled export. That is safe against loss, but it leaves A both in the target and in the source, so a cancelled move turns into a partial copy and a retry creates duplicates. Deleting exactly what was transferred keeps each link in one place. Putting the check into the two actions would need the same decision written twice, and they still would not know where the walk stopped.

The moment of recording is important. I add the URL only after the ForEach over OnExportLink has returned, so it counts once every target has taken it. If the second of two targets throws, the first may already hold the link, but the URL is not recorded and the link survives in the source. A possible duplicate is better than a loss. The exception still passes through Export as it does now. If a finish notification throws instead, the URLs are already recorded; a caller that swallows the exception and deletes anyway would remove them, which is no worse than today, when it would remove everything.

DeleteSource without a preceding Export must be kept apart from an export that handed over nothing. InteractiveExchange also creates sources of this type, and one of them may be deleted from without this object having done the export; I would treat that as probably legitimate. So _exportedLinks starts as null, and null means that no export has run, in which case DeleteSource falls back to _enumLinkView exactly as before. An empty list means an export ran and got nowhere, for instance because the monitor had already stopped, and then nothing is deleted.

Export creates a fresh list before the try block, ahead of any notification to the targets. A repeated export therefore starts from zero, and both the count and the deletion refer to the latest run. Adding up several runs would delete a link twice when it went out twice, and would blur what the count means. For a single complete export the recorded list has the same URLs in the same order as the walk, duplicates included, so a stable sequence is deleted just as it is now.

For a lazy sequence there is one more visible difference: after an export, DeleteSource no longer evaluates it again. I see this as a gain, because the deletion can no longer pick up URLs that appeared in between. The header comment and the comment above the walk both describe two independent enumerations, so both have to be reworded.

Tests should pin down a cancel after the first of three links, with one deletion and a count of 1; a monitor stopped from the start, with no deletions and a count of 0; a full run that deletes all three in order; a target that throws on the second link, leaving only the first recorded; DeleteSource with no export, which still deletes everything; and a second export whose count does not include the first.

@@ -1,7 +1,9 @@
 /*
  * Exports a caller-supplied sequence of link URLs and deletes them through a caller-supplied
- * update view. The sequence is stored as given rather than copied, so Export and DeleteSource each
- * enumerate it separately, and a lazily built sequence is evaluated again for each. Export wraps
+ * update view. The sequence is stored as given rather than copied, so a lazily built sequence is
+ * evaluated again on every Export. Export records each URL it has handed to all targets, and a
+ * later DeleteSource removes only those, so links that a cancelled export did not reach stay in
+ * the source. Without a preceding Export, DeleteSource enumerates the whole sequence. Export wraps
  * the link walk in start and finish notifications to the targets, with the finish calls in a
  * finally block so they still run after a cancel or an exception.
  */
@@ -28,6 +30,11 @@
         /// The URLs to export and delete, kept as the reference passed in.
         /// </summary>
         private readonly IEnumerable<LinkURL> _enumLinkView;
+        /// <summary>
+        /// The URLs handed to all targets by the latest export, in export order. Null as long as
+        /// no export has been started.
+        /// </summary>
+        private List<LinkURL> _exportedLinks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InternalSourceList" /> class.
@@ -45,9 +52,26 @@
             _enumLinkView = enumLinkView;
         }
 
+        /// <summary>
+        /// Gets the number of links the latest export handed to all targets. It is smaller than
+        /// the number of supplied links if the export was cancelled or failed, and 0 if no export
+        /// has been started.
+        /// </summary>
+        public int ExportedCount
+        {
+            get
+            {
+                return _exportedLinks == null ? 0 : _exportedLinks.Count;
+            }
+        }
+
         /// <inheritdoc />
         public override void Export(IMonitor monitor, InternalTarget[] aExternalTargets)
         {
+            // Every export starts its own record, so ExportedCount and DeleteSource always refer to
+            // the latest run.
+            _exportedLinks = new List<LinkURL>();
+
             // The try/finally pairs every OnStartExport with an OnFinishedExport even if the walk
             // throws.
             try
@@ -71,7 +95,13 @@
                 return;
             }
 
-            foreach (var urlLink in _enumLinkView)
+            // After an export only the links that reached all targets are deleted; the ones a cancel
+            // or an exception left behind stay in the source. An empty record therefore deletes
+            // nothing, while a missing one means that no export took place and the whole sequence
+            // is deleted.
+            IEnumerable<LinkURL> enumDelete = _exportedLinks ?? _enumLinkView;
+
+            foreach (var urlLink in enumDelete)
             {
                 _linkViewUpdate.DeleteLink(urlLink);
             }
@@ -79,10 +109,8 @@
 
         private void _ExportLinks(IMonitor monitor, InternalTarget[] aExternalTargets)
         {
-            int iTargetProcessed = 0;
-
-            // The stored sequence is enumerated afresh here, independent of any enumeration done
-            // by DeleteSource.
+            // The stored sequence is enumerated afresh on every export. DeleteSource then works on
+            // the recorded URLs instead of enumerating the sequence again.
             foreach (var urlLink in _enumLinkView)
             {
                 // Checked before each URL; after a cancel the remaining URLs are not opened.
@@ -95,7 +123,10 @@
                 // targets.
                 var linkRecord = EditLinkStorage.OpenLink(urlLink);
                 aExternalTargets.ForEach(t => t.OnExportLink(linkRecord));
-                iTargetProcessed += 1;
+
+                // Recorded only now, so a link that one of the targets failed on is not deleted
+                // from the source.
+                _exportedLinks.Add(urlLink);
             }
         }
     }
